A future issue's time label only says "Available" followed by a day, month and year. An issue that opens in a few hours looks the same as one that opens next week. The date comes from a UTC timestamp, so it can also be a different calendar day than the player's own, and the exact opening time is never shown.

I want a setting on this view that can be tuned per screen. When it is on, a future issue that starts soon shows a live countdown to its start, laid out like the current issue's countdown. Issues further away keep showing the date. With the setting off, which is the default, everything looks exactly as it does today.

Update rebuilds the time label every frame. When both dates are present and the current UTC time is before StartDate, the label reads "Future Issue\nAvailable " plus the start date formatted with DateFormat, "d MMM yyyy". When the time is past EndDate it shows the back-issue text. Otherwise it subtracts the current time from EndDate and prints days, hours, minutes and seconds as "{0:00}:{1:00}:{2:00}:{3:00} left". So a ticking countdown already exists, but only for the current issue.

The gap is on the future side. The date format has no time of day, so "Available 11 Mar 2024" reads the same whether the issue opens in one minute or in twenty-three hours. The date is taken straight from a UTC DateTime, so near midnight it can name a day that differs from the player's local one. The view already redraws every frame for the current-issue countdown, so a countdown to the start costs nothing extra.

I want this to be opt-in, and with a threshold. A countdown to an issue weeks away reads worse than a date, and the three callers all call ConfigureWithPeriodical with a periodical and a multiplayer flag. I don't want to change that signature or their results. Since PeriodicalView is a MonoBehaviour, the natural knob is a public serialized field set in the Inspector on each prefab.

The field is an int, FutureIssueCountdownDays, initialised to 0. When it is greater than zero, a future issue whose start lies within that many days shows the countdown. Anything further out, or any value of zero or less, keeps the date. Prefabs serialized before this field exists have no value stored for it, so they should pick up the initializer of 0 and behave exactly as today. I would still check one existing prefab to confirm that.

I considered a bool that turns the countdown on for every future issue, but that brings back the "countdown to something weeks away" problem. I also considered deriving the cutoff from the DateFormat granularity, but a single number that doubles as the on/off switch is simpler to reason about. The comparison uses TimeSpan.TotalDays with "<=", so a start exactly that many days away counts as within the window and shows "03:00:00:00" for a setting of 3.

Both branches now print the same four-part layout, so the formatting moves into a small private static helper, FormatCountdown(TimeSpan). The current-issue branch becomes "Current Issue\n{0} left" filled with that helper's output. That string is character for character what the inline format produced before, so the current-issue text does not change. The example comment about "01:02:03:04" and three-digit days moves onto the helper. I also note on the helper that partial seconds are dropped, because the TimeSpan components truncate. The future branch says "Future Issue\nAvailable in " followed by the helper's output, so the word "in" tells the reader it is a duration and not a date.

For edge cases, the future branch only runs when utcNow < startDate, so the span until start is strictly positive. In the last half-second it can still print "00:00:00:00", just as the current countdown does near its end. At exactly StartDate the existing comparison already falls through to the current-issue branch, and I keep that boundary untouched. A negative setting behaves like zero because of the "> 0" check. startDate.Value is safe to read because the enclosing check has already rejected a null StartDate or EndDate. The redundant null checks inside the comparisons stay as they are.

A worked example: suppose it is 10 Mar 2024 12:00:00 UTC and StartDate is 11 Mar 2024 14:03:04 UTC. Today the label reads "Future Issue\nAvailable 11 Mar 2024", with the month name in the current culture. With FutureIssueCountdownDays set to 3, the span is 1 day, 2 hours, 3 minutes and 4 seconds, so the label reads "Future Issue\nAvailable in 01:02:03:04" and ticks down each frame. With the setting at 0 it stays the date text. If StartDate were instead 15 Mar, five days away, a setting of 3 still shows "Future Issue\nAvailable 15 Mar 2024".

The header comment at the top of the class describes the time label, so I extend it with a sentence about the future-issue countdown. The new field gets a summary saying what zero means. Nothing in ConfigureWithPeriodical changes, and neither do the back-issue text, the current-issue text or the award and art handling.

Tests should pin these cases down. With the setting at 0, the future text must equal the old date text. A start inside the window must show the "Available in" countdown with two-digit padding. A start exactly at the threshold must show the countdown, and a start just beyond it must fall back to the date. The current-issue output for a fixed EndDate must be identical before and after the helper is introduced. Because Update reads DateTime.UtcNow directly, these checks probably need dates built relative to the moment the test runs.

@@ -4,7 +4,8 @@
  * and fills the widgets once. The title gradient takes its bottom color from the villain's card
  * and its top color from the first hero's card, each using a scenario promo variant when one is
  * set. Update rebuilds the time label every frame from the stored dates and the current UTC time,
- * so the countdown ticks without reconfiguring.
+ * so the countdown ticks without reconfiguring. A future issue shows its start date, or a countdown
+ * to its start when it begins within FutureIssueCountdownDays.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         public UILabel TitleLabel;
         public UILabel DescriptionLabel;
         public UILabel TimeLabel;
+
+        /// <summary>
+        /// When greater than zero, a future issue that starts within this many days shows a
+        /// countdown to its start instead of its start date. Zero or less always shows the date.
+        /// </summary>
+        public int FutureIssueCountdownDays = 0;
 
         /// <summary>
         /// Set only by ConfigureWithPeriodical; Update reads it every frame.
@@ -77,7 +84,16 @@
                         // issue counts as current.
                         if (startDate != null && utcNow < startDate)
                         {
-                            text = string.Format("Future Issue\nAvailable {0}", startDate.Value.ToString(DateFormat));
+                            TimeSpan untilStart = startDate.Value.Subtract(utcNow);
+                            if (FutureIssueCountdownDays > 0 && untilStart.TotalDays <= FutureIssueCountdownDays)
+                            {
+                                // Counts down to the start in the same layout as the current issue's countdown.
+                                text = string.Format("Future Issue\nAvailable in {0}", FormatCountdown(untilStart));
+                            }
+                            else
+                            {
+                                text = string.Format("Future Issue\nAvailable {0}", startDate.Value.ToString(DateFormat));
+                            }
                         }
                         else if (endDate != null && utcNow > endDate)
                         {
@@ -87,15 +103,22 @@
                         {
                             // Time remaining
                             TimeSpan remaining = endDate.Value.Subtract(utcNow);
-                            // Example: 1 day, 2 hours, 3 minutes and 4 seconds remaining shows
-                            // "01:02:03:04 left"; the 00 format pads to two digits, but 100 or
-                            // more days print three.
-                            text = string.Format("Current Issue\n{0:00}:{1:00}:{2:00}:{3:00} left", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+                            text = string.Format("Current Issue\n{0} left", FormatCountdown(remaining));
                         }
                     }
                 }
                 TimeLabel.text = text;
             }
+        }
+
+        /// <summary>
+        /// Days, hours, minutes and seconds of the span separated by colons. Example: 1 day,
+        /// 2 hours, 3 minutes and 4 seconds gives "01:02:03:04"; the 00 format pads to two digits,
+        /// but 100 or more days print three. Partial seconds are dropped.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
